A shape can be marked as not filled, yet the fill pattern still hands out a paintable brush, so every drawing routine must remember to check that setting itself. Offer a ready-to-draw fill that respects the setting, without changing what existing callers receive today.

The fill switch is m_isFill, true by default, and its own comment says it is only stored, cloned and persisted while the brush-building code ignores it. The FillBrush getter bears that out: it looks at nothing but whether m_brush is null, builds one through GetFillBrush if so, and returns it. A pattern switched off therefore still yields a real brush. Honouring the switch is left to whoever draws. One element tests IsFill in its own drawing code, while others pass FillBrush straight into DrawEllipse or DrawPolygon; whether those test the switch earlier still has to be checked.

The obvious alternative is to make FillBrush itself return null when the fill is off. I decide against it, because existing elements read that property directly and some may rely on always getting a brush, for instance where a marker is meant to stay solid regardless. A separate read-only property, EffectiveFillBrush, lets each drawing routine opt in and leaves FillBrush exactly as it is. Null is the natural answer for "paint nothing": Avalonia's drawing calls accept a null brush and skip the interior, so a routine can pass the value on without a branch, and the outline is still drawn if a pen is supplied.

With IsFill false, FillBrush gives a non-null brush today and keeps doing so; EffectiveFillBrush gives null and does not build a brush just to discard it. With IsFill true, both return the same cached instance. Since the switch is consulted on every read, turning it off and on again needs no cache reset. The comment on the field has to change too, as the switch now affects one of the brushes handed out.

A test should pin down that a fresh pattern returns the same object from both properties, that setting IsFill to false makes the new one null while FillBrush stays non-null, and that setting it back to true returns the earlier instance.

@@ -40,7 +40,8 @@
         private Rect m_rc = ExtendClass.EmptyRect;
 
         /// <summary>
-        /// Only stored, cloned and persisted here; the brush-building code ignores it.
+        /// Stored, cloned and persisted here. FillBrush ignores it; EffectiveFillBrush returns
+        /// null while it is false.
         /// </summary>
         private bool m_isFill = true;
 
@@ -239,6 +240,22 @@
                 if (m_brush == null)
                     m_brush = GetFillBrush();
                 return m_brush;
+            }
+        }
+
+        /// <summary>
+        /// 获取实际用于绘制的填充画刷，不填充时返回null
+        /// </summary>
+        public Brush EffectiveFillBrush
+        {
+            get
+            {
+                // Avalonia skips the interior for a null brush, so the value can be passed
+                // straight to a draw call. IsFill is checked on every read, so toggling it
+                // needs no cache reset.
+                if (!IsFill)
+                    return null;
+                return FillBrush;
             }
         }
 
